An inventory element holds the quantity booked at its price and the quantity actually counted, but it cannot say how the two differ. The only place that relates them is a validation check, so any screen or report showing surpluses and shortages has to repeat the arithmetic. An element should tell the quantity difference, its value in money to two decimals with halves rounded away from zero, and whether the result is a surplus, a shortage, a match or unknown because data is missing. Code loading elements should be able to request the data this needs. Validation results must stay unchanged.

The element already keeps everything a stock count needs in order to state its outcome. There is a counted quantity in `ActualAmount`, a booked quantity in `AccountingNumberPrice`, and a `Price`. What it lacks is any member that puts them together. The properties I see around `ActualAmount` and `Price` only hand back the raw field, so a caller who wants to know whether goods are missing has to subtract, check for nulls and multiply on its own.

The single comparison that exists sits in the validation code. There the condition checks that neither quantity is null and then asks whether `AccountingNumberPrice.Value` is greater than or equal to `ActualAmount.Value`. That is the sign of the difference, but it is spent on an error entry and nobody else can use it. If two screens each write their own version, they can easily disagree on the sign or on what a missing value means.

The first decision is which booked quantity to subtract. The name `AccountingNumber` looks tempting, but the validation compares the count with `AccountingNumberPrice`, so that is the pair this class already treats as comparable. The two booked numbers are probably expressed in different packages, and mixing the wrong one with the count would give a figure that looks fine and means nothing. I follow the existing comparison and say so in the comment of the new property.

`AmountDifference` is therefore the counted quantity minus the booked one. Positive means more was found than booked, negative means goods are short. It returns a nullable decimal, because a missing quantity is not the same thing as a zero difference. Returning zero for missing data would make an incomplete element look perfectly reconciled, which is the worst mistake a stock report could make.

`SumDifference` values that quantity at `Price`. Take a booked quantity of 10, a count of 7.5 and a price of 12.25. Today the element offers those three numbers and no more. With the new members the quantity difference is -2.5, the product is -30.625, and the sum is -30.63. The price is kept with two decimals, so a result with two decimals is what a person expects to read next to it.

The rounding mode deserves a deliberate choice. Plain `decimal.Round` with two digits uses banker's rounding and would give -30.62 in that example, which surprises anyone checking the line with a calculator. I pass `MidpointRounding.AwayFromZero` explicitly, so a surplus and a shortage of the same size always give the same amount with opposite signs. A caller that needs the unrounded product can still multiply `AmountDifference` by the price.

For the classification I add a small enum, `DiscrepancyType`, and a `Discrepancy` property that derives it from `AmountDifference`. I considered integer constants in a static class, as `_VAT` does it, but those are stored codes of a choice field. This outcome is never saved, and an enum makes it clear that no field lies behind it. `Undefined` comes first so that the default value of the enum is the one that claims nothing about the stock.

One edge case cannot be solved here and has to be written down instead. The counted quantity has a default of zero, so an element that nobody has counted yet does not look missing; it looks like a count of zero. With 10 booked it gives -10 and `Shortage`. The data holds no sign that separates "not counted" from "none found", and inventing one would change what is stored, so the comment on `AmountDifference` warns about it. `Undefined` appears only when a quantity is really null. A missing price leaves the classification intact and only makes the sum null.

Then there is loading. The required attributes override adds its paths under a validation context, which does not help a list that merely wants to display differences. I add `AddDiscrepancyPaths`, a static method that appends the counted quantity, the booked quantity and the price to a collection supplied by the caller. Widening the override for every context would be simpler to call, but it would probably make unrelated loads heavier, so the caller opts in. The validation list stays as it is, since the validation rule reads the same two quantities as before.

With the difference defined in one place, the validation rule should use it rather than keep its own copy. The condition becomes `AmountDifference <= 0`. For a booked 0 and a count of 0 the present test is 0 >= 0 and records the error; the new one is 0 <= 0 and records it too. For a booked 0 and a count of 1.5 the present test is false, and 1.5 <= 0 is false as well. If either quantity is null, the guards stop the check today, while afterwards the comparison of null with zero is false, so again nothing is recorded. The path and the message text remain the same. The comment there explains the null guards, so it has to be rewritten to describe the nullable comparison.

Nothing that callers already use is renamed or changes type. The rest of the program maps its own enum members onto the `_CreateType` constants of this class, and those constants are not touched. The new members are additions on top of the fields, with no new field name and no new stored value. The one thing still to be checked is that the base class has no member with one of these names, which I think is unlikely.

A test should pin the sign first: 10 booked with 7.5 counted gives -2.5 and `Shortage`, the reverse gives 2.5 and `Surplus`, and equal quantities give zero and `None`. It should fix the -30.63 result, since that is where the rounding mode shows. It should also cover a null quantity, giving null and `Undefined`, and a null price, where only the sum is null. Finally, the validation rule deserves the three cases above, zero against zero, zero against 1.5 and a missing count, to prove that its outcome has not moved.

@@ -251,6 +251,23 @@
 			get { return (DecimalField)Fields[aActualAmount]; }
 		}
 		/// <summary>
+		/// Counted quantity minus the booked one: ActualAmount less AccountingNumberPrice, the
+		/// pair InternalValidate compares. Positive for a surplus, negative for a shortage, null
+		/// when either quantity is missing. ActualAmount defaults to 0, so an element nobody has
+		/// counted yet gives the whole booked quantity as a shortage.
+		/// </summary>
+		public decimal? AmountDifference
+		{
+			get
+			{
+				if(ActualAmount.IsNull || AccountingNumberPrice.IsNull)
+				{
+					return null;
+				}
+				return ActualAmount.Value - AccountingNumberPrice.Value;
+			}
+		}
+		/// <summary>
 		/// Атрибут "Номер лота".
 		/// Обязательный. Минимальное значение :  0. Максимальное значение :  99999.
 		/// </summary>
@@ -273,6 +290,22 @@
 		public DecimalField Price
 		{
 			get { return (DecimalField)Fields[aPrice]; }
+		}
+		/// <summary>
+		/// AmountDifference valued at Price and rounded to the two decimals Price is kept with,
+		/// midpoints away from zero. Null when a quantity or the price is missing.
+		/// </summary>
+		public decimal? SumDifference
+		{
+			get
+			{
+				decimal? amount = AmountDifference;
+				if(amount == null || Price.IsNull)
+				{
+					return null;
+				}
+				return decimal.Round(amount.Value * Price.Value, 2, MidpointRounding.AwayFromZero);
+			}
 		}
 		/// <summary>
 		/// Атрибут "Срок хранения".
@@ -506,6 +539,25 @@
 		public ChoiceField VAT
 		{
 			get { return (ChoiceField)Fields[chVAT]; }
+		}
+		/// <summary>
+		/// Outcome of the count, taken from the sign of AmountDifference. Not a stored choice.
+		/// </summary>
+		public DiscrepancyType Discrepancy
+		{
+			get
+			{
+				decimal? amount = AmountDifference;
+				if(amount == null)
+				{
+					return DiscrepancyType.Undefined;
+				}
+				if(amount == 0)
+				{
+					return DiscrepancyType.None;
+				}
+				return amount > 0 ? DiscrepancyType.Surplus : DiscrepancyType.Shortage;
+			}
 		}
 		#endregion mChoice properties
 		#region mChoice static steps
@@ -550,6 +602,17 @@
 			public const int _1 = 1; 
 			public const int _2 = 2; 
 			public const int _3 = 3; 
+		}
+		/// <summary>
+		/// Result of comparing the counted quantity with the booked one. Computed only, never
+		/// stored. Undefined means that one of the two quantities is missing.
+		/// </summary>
+		public enum DiscrepancyType
+		{
+			Undefined,
+			None,
+			Surplus,
+			Shortage
 		}
 		#endregion mChoice static value
 
@@ -608,6 +671,16 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Adds the paths that AmountDifference, SumDifference and Discrepancy read, for code
+		/// that loads elements outside validation.
+		/// </summary>
+		public static void AddDiscrepancyPaths(GEst.Expression.PathsCollection paths)
+		{
+			paths.Add(new Path(siaActualAmount));
+			paths.Add(new Path(siaAccountingNumberPrice));
+			paths.Add(new Path(siaPrice));
+		}
 		#endregion Required attribute
 		
 		#region Validate
@@ -673,10 +746,10 @@
 					res[this, siaAccountingNumber] = "Не верно указано количество!";
 				}
 				// ActualAmount must be strictly greater than AccountingNumberPrice. Since the
-				// price count must be 0, an actual amount of 0 fails and 1.5 passes. The null
-				// guards keep the comparison off missing values, so a null ActualAmount is not
-				// reported by this check.
-				if(!AccountingNumberPrice.IsNull && !ActualAmount.IsNull && AccountingNumberPrice.Value >= ActualAmount.Value)
+				// price count must be 0, an actual amount of 0 fails and 1.5 passes.
+				// AmountDifference is null when either value is missing and null <= 0 is false,
+				// so a null ActualAmount is not reported by this check.
+				if(AmountDifference <= 0)
 				{
 					res[this, siaActualAmount] = "Не верно указано количество!";
 				}
